After a donor is saved, the data service still compares against the row as it was first loaded. If a caller changes a field, updates, changes it back and updates again, the second update sees no difference and the database can keep the intermediate value. A donor that was just inserted has no stored row of its own to compare with at all.

After each successful insert or update, later updates should compare with what was last written. Failed writes must leave the comparison values alone. After an update, a row supplied by the caller should show the saved values.

Update decides what to send by looking at one DataRow, the one found through dsRec, dsRecTableName and dsRecTableRow. The comment above that line calls it the baseline for deciding which fields changed. That only works while the row agrees with what the database holds. Right after a load it does. After the first successful Update it no longer does, because the success branch commits the transaction and does nothing else. The entity has moved on, the database has moved on, and the row still holds the old values.

Take a donor loaded with City "Boston". The caller sets it to "Salem" and calls Update. The row says "Boston", the donor says "Salem", so the field counts as changed and is sent. The commit succeeds and the row still says "Boston". Now the caller sets the city back to "Boston" and updates again. Donor and row agree, so the city counts as unchanged and is left out. The database probably keeps "Salem", while the object in memory says "Boston" and no error is raised.

The same staleness affects clearing a value. Suppose the loaded row has a null Address2, the caller fills in "Suite 4" and updates, then empties it and updates again. The stale row still says null, so the empty value looks as if nothing had happened, and the clearing is not recognised. With a current row, the column holds "Suite 4" at the second call, the donor holds String.Empty, and the check for values being set to null has something to find.

Insert has a related gap. On success it copies the new key into the donor's id and commits, but it records no row. If the service never loaded anything, a later Update on the same object has no row to index into and probably fails right at the line that fetches it. If the donor was loaded first and then inserted as a new record, the recorded row still belongs to the earlier record, so the next comparison is made against the wrong donor. DonorBase creates its service with itself as the argument, so one service serves one entity, and a save followed by an edit and another save is a natural sequence.

The cure is to let the baseline follow the writes. After Update commits, I copy the donor's fields into the row that was used for the comparison. After Insert commits and a key came back, I build a one-row table with the donor's values and register it through SetDataSetInfo, the same entry point that is already there for recording a position. Both paths share SetBaselineValues, so the list of columns taken over exists once.

I considered simply reading the row again after the commit. It would reflect whatever the procedure stored, but it costs another round trip and can fail after the write has already succeeded. It also opens a window: another user could change the record between my commit and my read, and the baseline would then hold values this donor never saw. Copying what this object has just written says exactly what I want the next comparison to mean.

The other tempting route is to drop the comparison and send every field on each Update. That would avoid stale data, but it abandons the distinction the class makes between changed and unchanged fields, and it would change what the procedure receives on an ordinary first update. Keeping the comparison and making its input correct is the smaller change in behaviour.

The copying has to speak the row's language. The entity marks a missing integer with int.MinValue and missing text with String.Empty, while a row marks both with a database null. SetBaselineValue therefore has one overload for each type and turns the sentinel into DBNull.Value. With stateId at int.MinValue, the StateFK column becomes null; with stateId 7 it becomes 7. If I stored the sentinel itself, the column would count as having a value, and the next Update would believe something was being cleared.

Not every call to Update sends values. The parameters are filled only when the donor is changed and not new, yet the procedure is executed either way. If I copied the fields after every success, a call that sent nothing would still move the baseline, and any difference would be lost for the next call. So I keep that condition in a local, valuesSent, use it for the existing decision, and use it again after the commit.

Order matters as well. The copy happens after DoCommitTransaction in both methods, so an exception from the commit leaves the old row in place. The rollback branch does not touch the row, which is right: the database still holds the earlier values, and a retry must compare with those. In Insert the row is recorded only when both the return value and the key are non-null, because without a key I would be registering a baseline for a record I cannot identify.

For Update I write into the existing row, since a caller may have passed its own DataSet through SetDataSetInfo. The visible effect is that such a row shows the saved values after a successful update, and I think that is what its owner would want. I call AcceptChanges on the row afterwards, so it is not left marked as modified when its content has already been saved. For Insert I do the opposite and use a fresh DataSet, because the recorded row may describe a different donor and must not be overwritten with the new one's data.

Two things still have to be checked outside these lines. The first is the version: I store the value the donor holds, which is the one that was sent. If the procedures raise Ver themselves, the donor's own version is already behind today, and this work does not cure that. The second is IsNew. If the donor still reports itself as new after Insert, a following Update now gets past the row lookup and runs the procedure without field values. The entity presumably clears that flag when it is saved, but it deserves a look.

No public signature changes. The tableName field, which Donor uses to build a query, stays as it is, and the new table simply takes its name from it. Several comments do need to be corrected: the ones that say GetIdData or SetDataSetInfo must come before Populate or Update, and the ones that speak of loaded values only. After this, a completed Insert also supplies the row, and the baseline may be a written one.

A test should pin the round trip: load with "Boston", update to "Salem", update back to "Boston", and read "Boston" from the table. A second case fills an empty Address2, saves, clears it, saves, and expects null. A third inserts a donor and then updates it through the same object without a load. A fourth forces the update to fail and checks that the row passed to SetDataSetInfo still holds its earlier values. The last inserts from a previously loaded donor and checks that the earlier row is untouched.

@@ -4,8 +4,9 @@
  * loads the row into a DataSet and records where it sits through SetDataSetInfo. Populate copies
  * that row into the donor's fields, turning database nulls into int.MinValue or String.Empty, and
  * Insert and Update turn those sentinels back into unset parameters. Update also reads the same
- * stored row as its baseline, so GetIdData or SetDataSetInfo must run before Populate() or
- * Update(). Each write opens a transaction on the donor's application connection and commits on
+ * stored row as its baseline, so GetIdData, SetDataSetInfo or an Insert that returned a new ID
+ * must run before Populate() or Update(). A successful Insert or Update makes the written values
+ * the new baseline. Each write opens a transaction on the donor's application connection and commits on
  * success; otherwise it rolls back and calls ErrorHandle.ErrorHandler.
  */
 namespace Welneria.Vtk.DataClasses
@@ -116,8 +117,8 @@
 		/// </summary>
 		public void Populate()
 		{
-			// Reads the row recorded by SetDataSetInfo, so GetIdData or an external SetDataSetInfo
-			// call must come first.
+			// Reads the row recorded by SetDataSetInfo, so GetIdData, an Insert that returned a
+			// new ID or an external SetDataSetInfo call must come first.
 			Populate(dsRec.Tables[dsRecTableName].Rows[dsRecTableRow]);
 		}
 
@@ -287,7 +288,8 @@
 		public void SetDataSetInfo(DataSet ds,string tableName,int tableRow)
 		{
 			// Only the position is recorded. Populate() and Update() index into this DataSet
-			// later, so it must stay alive and hold the loaded values until then.
+			// later, so it must stay alive and hold the loaded values until then. A successful
+			// Update writes the saved values back into the row at this position.
 			dsRec=ds;
 			dsRecTableName=tableName;
 			dsRecTableRow=tableRow;
@@ -357,12 +359,21 @@
 			{
 				// The id is copied only when both the return value and _ID came back non-null;
 				// otherwise dnrObj.id keeps whatever it held before the call.
+				bool hasNewId = false;
 				if(spParam._RETURN_VALUE != null && spParam._ID != null)
 				{
 					dnrObj.id=(int)spParam._ID;
+					hasNewId = true;
 				}
 
 				base.DoCommitTransaction();
+
+				// Without a key the inserted record cannot be identified, so only a known key
+				// makes the inserted values the baseline for a later Update.
+				if (hasNewId)
+				{
+					RecordInsertedRow();
+				}
 			}
 			else
 			{
@@ -390,12 +401,13 @@
 		public void Update()
 		{
 			// The stored row is the baseline for deciding which fields changed, so it must still
-			// hold the values that were loaded before the entity was edited.
+			// hold the values that were loaded or last written before the entity was edited.
 			DataRow dr = dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
 			Parameters.spU_VtkDonor spParam = new Parameters.spU_VtkDonor();
 		
 			// Set the parameters
-			if (dnrObj.IsChanged && !dnrObj.IsNew)
+			bool valuesSent = dnrObj.IsChanged && !dnrObj.IsNew;
+			if (valuesSent)
 			{
 				// First check to see if setting to null
 				if (IsSettingValueToNull(dr))
@@ -431,6 +443,15 @@
 			if (spObj.Execute(ref spParam))
 			{
 				base.DoCommitTransaction();
+
+				// The next Update has to compare with what was just written. A call that sent no
+				// values wrote none, so it leaves the baseline as it was.
+				if (valuesSent)
+				{
+					SetBaselineValues(dr);
+					// The row matches the database again, so it is not left marked as modified.
+					dr.AcceptChanges();
+				}
 			}
 			else
 			{
@@ -639,6 +660,96 @@
 		}
 		#endregion
 
+		#region Private baseline methods
+		/// <summary>
+		/// Makes the values of the newly inserted Donor the baseline for a later Update
+		/// </summary>
+		private void RecordInsertedRow()
+		{
+			// A separate DataSet is used because the recorded row may belong to the record the
+			// donor was loaded from, and that row must keep its own values.
+			DataTable dT = new DataTable(tableName);
+			dT.Columns.Add(idField, typeof(int));
+			dT.Columns.Add(donorTypeIdField, typeof(int));
+			dT.Columns.Add(institutionIdField, typeof(int));
+			dT.Columns.Add(organizationIdField, typeof(int));
+			dT.Columns.Add(namePrefixField, typeof(string));
+			dT.Columns.Add(firstNameField, typeof(string));
+			dT.Columns.Add(middleNameField, typeof(string));
+			dT.Columns.Add(lastNameField, typeof(string));
+			dT.Columns.Add(nameSuffixField, typeof(string));
+			dT.Columns.Add(donorAffiliationField, typeof(string));
+			dT.Columns.Add(address1Field, typeof(string));
+			dT.Columns.Add(address2Field, typeof(string));
+			dT.Columns.Add(cityField, typeof(string));
+			dT.Columns.Add(stateIdField, typeof(int));
+			dT.Columns.Add(zipField, typeof(string));
+			dT.Columns.Add(versionField, typeof(int));
+
+			DataRow dr = dT.NewRow();
+			SetBaselineValues(dr);
+			dT.Rows.Add(dr);
+			dT.AcceptChanges();
+
+			DataSet dS = new DataSet();
+			dS.Tables.Add(dT);
+			SetDataSetInfo(dS, dT.TableName, 0);
+		}
+
+		/// <summary>
+		/// Copies the Donor's fields into the row, the reverse of Populate
+		/// </summary>
+		private void SetBaselineValues(DataRow dr)
+		{
+			SetBaselineValue(dr, idField, dnrObj.id);
+			SetBaselineValue(dr, donorTypeIdField, dnrObj.donorTypeId);
+			SetBaselineValue(dr, institutionIdField, dnrObj.institutionId);
+			SetBaselineValue(dr, organizationIdField, dnrObj.organizationId);
+			SetBaselineValue(dr, namePrefixField, dnrObj.namePrefix);
+			SetBaselineValue(dr, firstNameField, dnrObj.firstName);
+			SetBaselineValue(dr, middleNameField, dnrObj.middleName);
+			SetBaselineValue(dr, lastNameField, dnrObj.lastName);
+			SetBaselineValue(dr, nameSuffixField, dnrObj.nameSuffix);
+			SetBaselineValue(dr, donorAffiliationField, dnrObj.donorAffiliation);
+			SetBaselineValue(dr, address1Field, dnrObj.address1);
+			SetBaselineValue(dr, address2Field, dnrObj.address2);
+			SetBaselineValue(dr, cityField, dnrObj.city);
+			SetBaselineValue(dr, stateIdField, dnrObj.stateId);
+			SetBaselineValue(dr, zipField, dnrObj.zip);
+			SetBaselineValue(dr, versionField, dnrObj.version);
+		}
+
+		/// <summary>
+		/// Stores an integer field in the row, int.MinValue becomes a database null
+		/// </summary>
+		private static void SetBaselineValue(DataRow dr,string field,int fieldValue)
+		{
+			if (fieldValue != int.MinValue)
+			{
+				dr[field] = fieldValue;
+			}
+			else
+			{
+				dr[field] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Stores a text field in the row, String.Empty becomes a database null
+		/// </summary>
+		private static void SetBaselineValue(DataRow dr,string field,string fieldValue)
+		{
+			if (fieldValue != String.Empty)
+			{
+				dr[field] = fieldValue;
+			}
+			else
+			{
+				dr[field] = DBNull.Value;
+			}
+		}
+		#endregion
+
 		#region Delete
 		/// <summary>
 		/// Deletes the data in the database (based on the stored procedures spD_VtkDonor)
